When a formation eye is recast, the recast view shows the new power as a bare number, and the recommend sprite only says whether it beats the current one. A recast that gains 10 looks the same as one that gains 1000, and a loss looks the same as a tie. Show how much the power rises or falls next to the recast power, so players can judge the result at a glance. Show nothing extra when the powers are equal or there is no current result. A view with a cramped label must be able to opt out. The sprite behaves as it does today.

In the recast branch the power label receives two arguments: the coloured rank string and `eyeModel.reNormalPowerCal.ToString()`. The current power is read only a few lines later, for a single greater-than test that decides whether `recommendSprite` is active. So the component already has both numbers in hand and reduces them to one bit. Anyone who wants the size of the change has to find the current power elsewhere on the panel and subtract.

Two examples show the loss. With recast 1200 against current 1000, the power argument is "1200" and the sprite is on; with recast 1010 against 1000 it is "1010" and the sprite is on just the same. With recast 900 against 1000 it is "900" with the sprite off, which is also how a tie at 1000 treats the sprite. After the change these arguments become "1200 (+200)", "1010 (+10)" and "900 (-100)", while the tie stays "1000". The sprite state is identical in all four cases.

I put the change inside the existing power argument rather than in a label of its own. A separate label would need a new reference wired into every prefab that uses this component, and until that was done the feature would be absent or would need a null guard. The text behind `normalTextID` already takes the power as a string, so a longer string should fit without a new text entry, and a signed number in parentheses needs no translation. I choose round parentheses on purpose: the rank string uses square brackets for its colour prefix, and I don't want the change to be mistaken for markup.

The comparison only makes sense when there is a current result. The sprite code already decides that with `curExclusiveModel != null`, and turns the sprite off otherwise. I want the text and the sprite to rest on the same condition, so I evaluate it once as `canCompare` and use it for both. That also lets the nested if/else around the sprite collapse into one expression: false when there is nothing to compare with, otherwise the same strict greater-than. A first recast with no current result therefore shows its plain power and no sprite, and never a misleading gain measured from nothing.

The main risk is layout. The power argument grows by several characters, and some prefab may have a label that is already tight; that still has to be checked in the scenes. For that reason I add a serialized `showPowerChange` switch beside `isRecastView`. It defaults to true, and since Unity keeps the initializer value for a field that a saved prefab does not contain, existing views pick up the new text without being resaved. Turning it off gives back exactly the bare number, and it has no effect on the sprite.

The right-hand panel holds two of these items, one for the current result and one for the recast. The first normally shows the current result, so its text is untouched. If a normal view falls back to the recast result, it follows the same rule as the recast view, which is consistent with how the sprite already works there. The class comment describes what the recast branch does, so it has to mention the change text and the switch as well. The power values are probably whole numbers; I let the compiler infer the type of the difference, so it follows whatever the model declares.

A test should pin down the power argument and the sprite together: a gain, a loss, a tie, and a missing `curExclusiveModel`. The loss deserves attention because a negative number already carries its minus sign, so only a gain gets an explicit plus. A gain with `showPowerChange` off should give "1200" alone with the sprite still lit.

@@ -2,7 +2,8 @@
  * Shows the rank and power of a formation eye, either its current result or its recast result. A
  * view flagged isRecastView always takes the recast branch. A normal view shows the current result
  * when both current models exist and falls back to the recast result otherwise. The recast branch
- * also lights recommendSprite when the recast power beats the current one.
+ * also compares with the current power: it appends the signed change to the recast power, unless
+ * showPowerChange is off, and lights recommendSprite when the recast power beats the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	[SerializeField]
 	private bool isRecastView;
+	// Switch off for views whose power label has no room for the change after the recast power.
+	[SerializeField]
+	private bool showPowerChange = true;
 	public LabelModel normalCalLab;
 	public LabelModel exclusiveLab;
 	public GameObject recommendSprite;
@@ -18,6 +22,24 @@
 	private TextModel rankText;
 	[SerializeField]
 	private int normalTextID = 240144;
+
+	// The recast power, followed by its signed change from the current power if there is one to
+	// show: 1200 against 1000 gives "1200 (+200)", 900 against 1000 gives "900 (-100)".
+	private string GetRecastPowerText(PetFormationEyeModel eyeModel, bool canCompare)
+	{
+		string powerText = eyeModel.reNormalPowerCal.ToString();
+		if (!showPowerChange || !canCompare)
+		{
+			return powerText;
+		}
+		var change = eyeModel.reNormalPowerCal - eyeModel.curNormalPowerCal;
+		if (change == 0)
+		{
+			return powerText;
+		}
+		// A negative change brings its own sign.
+		return powerText + " (" + (change > 0 ? "+" : "") + change + ")";
+	}
 
 	protected override void DoUpdateView()
 	{
@@ -44,18 +66,13 @@
 				rankText = SetService.FindElseCreateTextModel(eyeModel.reRankModel.nameId, eyeModel.reRankModel.nameId);
 				string rank = rankText!=null ? rankText.text : null;
 				string rankStr = "[" + hexCol + "]" + rank;
-				SetLabelData(normalCalLab, normalTextID,new List<object> {rankStr, eyeModel.reNormalPowerCal.ToString()});
+				// Without a current result neither the power change nor the sprite is shown.
+				bool canCompare = eyeModel.curExclusiveModel != null;
+				SetLabelData(normalCalLab, normalTextID, new List<object> {rankStr, GetRecastPowerText(eyeModel, canCompare)});
 				SetLabelData(exclusiveLab, eyeModel.reExclusiveModel.nameId);
-				if (eyeModel.curExclusiveModel != null)
-				{
-					// For example, recast 1200 against current 1000 shows the sprite, while equal
-					// values hide it, as does a missing current result.
-					recommendSprite.SetActive(eyeModel.reNormalPowerCal > eyeModel.curNormalPowerCal);
-				}
-				else
-				{
-					recommendSprite.SetActive(false);
-				}
+				// For example, recast 1200 against current 1000 shows the sprite, while equal
+				// values hide it.
+				recommendSprite.SetActive(canCompare && eyeModel.reNormalPowerCal > eyeModel.curNormalPowerCal);
 			}
 		}
 	}
